A card that stays on the reader is accepted again after every one-second pause: each read gives another beep and another CardSwiped, so one visit can look like many swipes. We want an option, off by default, to report a card once and ignore further reads of it until it has been away for a chosen time. Ignored reads should not beep, but the application should be told about them so it can ask for the card to be removed. It should also be able to have the remembered card accepted again at once. An interval too short to have any effect should be refused.

The weakness sits at the end of TagReceived. When a number has been decoded, the method calls SoundHelper.ShortBeep(1), raises CardSwiped, sleeps for 1000 ms and, if the reader is still listening, goes on. The comment above the sleep says openly that the pause only keeps the same card from being reported again right away. Nothing remembers which card was last seen, so after the pause the same card counts as a new swipe.

With numbers: a card whose decoded number is A is laid down and left there. It is read at 0 s, at roughly 1.2 s and at roughly 2.4 s, allowing a little for the seek. The present lines give three beeps and three CardSwiped events, all carrying A. A subscriber that treats a swipe as a toggle would act three times although the user did one thing.

Making the sleep longer is the tempting shortcut, and I reject it. It would delay a different card just as much as the same one, it would hold the receiving thread for longer, and a card left lying there would still be reported again once the longer pause ended. The pause is about pacing the seeks; telling one card from another needs memory of the number.

So I add a SameCardInterval property of type TimeSpan. Its default is TimeSpan.Zero, which means off, and in that state the check returns false immediately and remembers nothing. Station constructs the reader with only the supported card type, and a test feeds a frame straight into TagReceived and expects CardSwiped; both keep the behaviour they have now without touching the new property.

The interval has to run from the last time the card was seen, not from the time it was reported. If it ran from the report, an interval of 5 s would let a card that is never lifted through every five seconds or so, which is the same problem at a slower pace. Renewing it on every read means a resting card is reported once, and only a real absence lets it count again.

Take the same card A with an interval of 5 s. The read at 0 s beeps and raises CardSwiped. The reads at 1.2 s and 2.4 s each find about 1.2 s elapsed, which is less than 5 s, so they are ignored and renew the interval. If the card is then lifted and comes back at 9 s, about 6.6 s have passed and it is accepted again. If card B appears at 3.6 s instead, its number differs and it is accepted at once, because only the last number is compared.

The renewing rule has a price: somebody who lifts the card and taps it again too early restarts the wait. Silence alone would be confusing there, so an ignored read raises a separate RepeatedCardIgnored event, with the same CardSwipedArgs, and the application can show a hint. I leave the beep out for ignored reads, since the beep is what tells the user that the card has been accepted.

Handlers need care. CardSwiped is raised synchronously on the thread that runs TagReceived, so a handler that works for 6 s would use up a 5 s interval while the card has not moved at all. I therefore remember the card before the handler runs and restart the clock after it returns, provided that the same card is still the remembered one. That condition matters, because the handler may have asked for the card to be forgotten and the restart must not undo that.

Forgetting is a public method, ForgetLastCard. A typical use is an operation that fails after the swipe, where the user should be able to try again immediately with the same card. Assigning SameCardInterval forgets the card as well, so a new setting never acts on a number remembered under the old one.

I do not tie the memory to stopping and starting. A handler may well stop the reader as soon as a card is read, as the test does, and the application may start it again a moment later with the card still in place. Clearing on stop would report that card a second time, which is exactly what the option is meant to prevent. The stopwatch keeps running while the reader is stopped, so a stop longer than the interval lets the card through by itself.

Short intervals deserve a refusal. Because of the pause, two reads in the same listening cycle are always at least about 1000 ms apart, so an interval of 500 ms would look switched on and yet hardly ever match anything. The setter throws ArgumentOutOfRangeException for anything other than zero that is not longer than the pause, which covers negative values too. To keep that limit and the sleep from drifting apart, the 1000 becomes a constant used by both.

The property will probably be set from an application thread while tags arrive on another, so the interval, the number and the stopwatch share one small lock of their own. I keep it separate from _lockThis, and I never hold it while an event is raised, so a handler is free to call ForgetLastCard or to stop the reader without any risk of a deadlock from this lock. For the clock I use a Stopwatch with Reset followed by Start; it has the further advantage of not caring when the system time is changed.

The new members live on the class only. If the application keeps the reader in a variable typed as IRfidReader, it has to set the option before or while assigning it; whether the interface should expose the option can be decided separately. The class summary and the comment above the pause also need a word about the option, because the pause is no longer the only thing that stands between a resting card and a second report.

Tests should pin down the default first: the same frame passed to TagReceived twice raises CardSwiped twice and never raises RepeatedCardIgnored. With an interval of 5 s the second frame should raise only RepeatedCardIgnored, a frame from another card should raise CardSwiped, and a call to ForgetLastCard between two equal frames should give two CardSwiped events. The setter should accept zero and 1001 ms and refuse 1000 ms and a negative value. A handler that outlasts the interval is worth a case as well, since the restart after the handler is the easiest part to lose later.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Wraps the serial RFID reader: sends a seek command, listens for a tag and raises CardSwiped
-	/// with the decoded number, or ErrorOccurred after repeated failures.
+	/// with the decoded number, or ErrorOccurred after repeated failures. When SameCardInterval is
+	/// set, a card that stays on the reader is reported through CardSwiped only once.
 	/// </summary>
 	public class EventDrivenRfidReader : IRfidReader
 	{
@@ -39,6 +40,20 @@
 				CardSwiped(this, new CardSwipedArgs() { CardNumber = cardNumber });
 			}
 		}
+
+		/// <summary>
+		/// Raised instead of CardSwiped when the same card is read again before SameCardInterval
+		/// has passed. Never raised while SameCardInterval is zero.
+		/// </summary>
+		public event EventHandler<CardSwipedArgs> RepeatedCardIgnored;
+		private void OnRepeatedCardIgnored(string cardNumber)
+		{
+			if (RepeatedCardIgnored != null)
+			{
+				RepeatedCardIgnored(this, new CardSwipedArgs() { CardNumber = cardNumber });
+			}
+		}
+
 		#region Constants
 
 		private const int RetryIntervalMs = 60000; // 1 minuta
@@ -53,6 +68,12 @@
 		/// COM Port za RFID bralnik.
 		/// </summary>
 		private const string ComPort = "COM2";
+
+		/// <summary>
+		/// Pause between handling a tag and sending the next seek command. Reads of a resting card
+		/// are at least this far apart, so SameCardInterval has to be longer.
+		/// </summary>
+		private const int SeekPauseMs = 1000;
 
 		#endregion Constants
 
@@ -77,6 +98,22 @@
 		private Stopwatch _petrolReadingTime = new Stopwatch();
 		private System.Threading.Timer _restartListeningTimer = null;
 
+		/// <summary>
+		/// Guards the three fields below. It is never held while an event is raised.
+		/// </summary>
+		private object _lockLastCard = new object();
+		private TimeSpan _sameCardInterval = TimeSpan.Zero;
+
+		/// <summary>
+		/// Number of the card that was read last, or null when no card is remembered.
+		/// </summary>
+		private string _lastCardNumber = null;
+
+		/// <summary>
+		/// Measures the time since the remembered card was last seen.
+		/// </summary>
+		private Stopwatch _sinceLastCard = new Stopwatch();
+
 		#endregion Private fields
 
 		/// <summary>
@@ -96,6 +133,50 @@
 				{
 					_isListening = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// How long a card has to be away from the reader before it is reported through CardSwiped
+		/// again. Every read of the same card restarts the interval. Zero (the default) reports
+		/// every read. Setting the property also forgets the remembered card.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither zero nor longer than the pause between two seek commands.
+		/// </exception>
+		public TimeSpan SameCardInterval
+		{
+			get
+			{
+				lock (_lockLastCard)
+				{
+					return _sameCardInterval;
+				}
+			}
+
+			set
+			{
+				// A shorter interval would always be over before the card can be read again.
+				if (value != TimeSpan.Zero && value.TotalMilliseconds <= SeekPauseMs)
+					throw new ArgumentOutOfRangeException("value", "SameCardInterval must be zero or longer than " + SeekPauseMs + " ms.");
+
+				lock (_lockLastCard)
+				{
+					_sameCardInterval = value;
+					_lastCardNumber = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the card that was read last, so that its next read is reported through
+		/// CardSwiped even if SameCardInterval has not passed yet.
+		/// </summary>
+		public void ForgetLastCard()
+		{
+			lock (_lockLastCard)
+			{
+				_lastCardNumber = null;
 			}
 		}
 
@@ -290,6 +371,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether the card was already seen within SameCardInterval and remembers it as
+		/// the last card.
+		/// </summary>
+		/// <param name="cardNumber">decoded number of the card that was just read</param>
+		/// <returns>true if the read should be ignored</returns>
+		private bool IsRepeatedCard(string cardNumber)
+		{
+			lock (_lockLastCard)
+			{
+				if (_sameCardInterval == TimeSpan.Zero)
+					return false;
+
+				bool isRepeated = cardNumber == _lastCardNumber && _sinceLastCard.Elapsed < _sameCardInterval;
+
+				// An ignored read restarts the interval too; otherwise a card that is never
+				// removed would be reported again each time the interval ran out.
+				_lastCardNumber = cardNumber;
+				_sinceLastCard.Reset();
+				_sinceLastCard.Start();
+				return isRepeated;
+			}
+		}
+
+		/// <summary>
+		/// Starts the interval again for the given card, unless it was forgotten or replaced in
+		/// the meantime.
+		/// </summary>
+		private void RestartSameCardInterval(string cardNumber)
+		{
+			lock (_lockLastCard)
+			{
+				if (cardNumber == _lastCardNumber)
+				{
+					_sinceLastCard.Reset();
+					_sinceLastCard.Start();
+				}
+			}
+		}
+
 		public void TagReceived(byte[] message)
 		{
 			// Replies that arrive after StopListening are ignored, so no card is reported while
@@ -351,13 +472,26 @@
 
 			if (!String.IsNullOrEmpty(tagRecieved))
 			{
-				SoundHelper.ShortBeep(1);
-				this.OnCardSwiped(tagRecieved);
-			}
-
-			// The one-second pause keeps the same card from being reported again right away before
-			// the seek command is sent again.
-			System.Threading.Thread.Sleep(1000);
+				if (IsRepeatedCard(tagRecieved))
+				{
+					// No beep here, because the beep tells the user that the card was accepted.
+					_log.Debug("EventDrivenRfidReader: the same card was read again, ignoring it");
+					this.OnRepeatedCardIgnored(tagRecieved);
+				}
+				else
+				{
+					SoundHelper.ShortBeep(1);
+					this.OnCardSwiped(tagRecieved);
+				}
+
+				// The handlers run on this thread, so a slow one must not use up the interval
+				// while the card is still on the reader.
+				RestartSameCardInterval(tagRecieved);
+			}
+
+			// The pause keeps the same card from being read again right away before the seek
+			// command is sent again. Ignoring a card for longer is up to SameCardInterval.
+			System.Threading.Thread.Sleep(SeekPauseMs);
 			if (IsListening)
 			{
 				try
